The floating logs on the start's pool get two lanes whenever the pool is at least 9.6 m wide, but only the middle 4.8 m of the water is ever checked for rocks and roofs. In a wide pool, logs can therefore be sent through a rock standing near either side. Two lanes should appear only where the pool is clear across its full width for the usual minimum length. Otherwise a wide pool should keep one lane down its clear middle, and the build report should say the sides are not clear. Narrower pools must behave as they do now.

The opener logs are decided in two steps that do not agree with each other. First the code looks for the longest stretch along z where nothing solid stands close above the water, and then it picks the lane count from the width alone, with `Lanes = hw * 2 >= 9.6f ? 2 : 1`. The first step knows nothing about the second, and that is where the fault lies.

`ClearAbove` tests three x positions: `cx - half`, `cx` and `cx + half`, with `half` fixed at 2.4. That describes one log lying across the middle of the pool, its centre and its two ends. For a single lane it is a fair test. For two lanes it covers only the central 4.8 m, whereas the pool handed on is at least 9.6 m wide. Half of that water or more goes unexamined, and it is the part where a second lane has to go.

Take a pool with `xa` at 0 and `xb` at 12, so `cx` is 6 and `hw` is 6. Let the search run from z 20 to z 32, and let a rock stand above the water from x 9 to x 11 and z 25 to z 27. Today the rays fall at x 3.6, 6 and 8.4. None of them touches the rock, so every step is open, the run is 20 to 32, and after the trims it is 20.6 to 31.7. The result is two lanes with a `HalfWidth` of 6 on 11.1 m of water, and a rock in the middle of one side.

The check has to know how far out from the middle it should look. I give `ClearAbove` a reach and let it sample evenly from `cx - reach` to `cx + reach`, at most 2.4 m apart. In the example, a reach of 6 gives rays at x 0, 2.4, 4.8, 7.2, 9.6 and 12, and the one at 9.6 lands on the rock. The steps from 25 to 27 become blocked, which leaves two runs of 4.5 m, or 3.6 m each once trimmed. Neither is long enough for logs.

At that point I do not want to drop the logs altogether. The middle of that pool is perfectly good water, and the present code already accepts a single lane on the strength of the middle strip. So a wide pool that fails across its full width is searched again with the reach of one log. In the example that finds 20.6 to 31.7 again, and the pool gets one lane there instead of two. If the middle fails as well, the existing "none" message applies, with the length found by that second search.

Searching twice means the run search has to be callable twice, so it moves into a local function, `ClearRun`, beside the other helpers. It keeps the 0.5 m step, the way a run closes on the last step, and the 0.6 and 0.3 trims at the two ends. One trap comes with this. The search reads its range from `zLo` and `zHi`, and the present code overwrites those two with the result. If I did that after the first search, the second would look only inside the first one's best run. The results therefore go into `runLo` and `runHi`, and `zLo` and `zHi` are set once both searches are finished.

The width passed on also needs care. When a wide pool falls back to one lane, I set `hw` to `half`, so `HalfWidth` becomes 2.4 rather than 6. How `LogRiver` places a lone lane inside the width is something I still have to check, though the present three-point test suggests it is probably the middle. Narrowing the pool to the strip that has been examined keeps the logs off the blocked sides even if it uses more of the width than I assume.

An alternative is to leave the clearance alone and test only the two places where the lanes would run. That needs the lane offsets, which `LogRiver` decides, and copying them here would tie the two together in a way that breaks quietly when either one moves. The width is what this method hands over, so the width is what it should vouch for. The cost is some strictness: a rock hard against the bank of a very wide pool may cost a lane that would just have missed it. I accept that, since one lane on clear water is better than two with one of them in a rock.

Another option is to slide a single lane sideways to whichever strip has the longest clear run, which would rescue a pool with a rock dead centre. That is a new capability and not part of this fault, and it would move logs in pools that work today. I leave it out.

Pools narrower than 9.6 m must not change. They use a reach of 2.4, and 4.8 divided by the 2.4 spacing gives two intervals, so the rays fall at `cx - 2.4`, `cx` and `cx + 2.4` as they do now. A pool 7 m wide keeps `hw` at 3.5, one lane, the same run and the same report line. That is also why I keep the 2.4 m spacing and do not make it finer: a denser grid would catch smaller rocks, but it would change the outcome for these pools too. A rock narrow enough to stand between two rays can still slip through, just as it can today.

A wide pool need not be clear along its whole length to keep two lanes. If the rock in the example sat at z 21 to z 22, the full-width search would find 22.5 to 32, trimmed to 23.1 to 31.7. That is 8.6 m, above the 6 m minimum, so the pool keeps both lanes on the shorter stretch. I prefer two lanes whenever they fit, even if the middle alone would allow a longer single one, because that stays closest to what wide pools get now. The 6 m figure is now needed in two comparisons, so it becomes a local constant.

The report line should explain the new case. A reader who knows the pool is 12 m wide would otherwise see one lane on 4.8 m and wonder why. I add a short ending to the success line saying the sides are not clear, and only when the fallback was taken. The remaining text stays the same for every other pool, and the summary above the method gains a sentence on the two-lane rule.

The extra cost is small. A full-width search of the example pool casts at most 150 rays over its 25 steps, against 75 today, and the fallback adds up to 75 more. Each step stops at its first blocking hit, and all of this happens once per build.

A test should pin down four pools. A 12 m pool clear everywhere keeps two lanes and a half width of 6. The same pool with a side rock midway gets one lane, a half width of 2.4 and the new ending in the report. With the rock near one end it keeps two lanes on the remaining stretch. A 7 m pool with something solid outside the middle 4.8 m gives exactly what it gives now. A fifth case, blocked across the middle as well, should end in the "none" message with no logs built.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Floating logs on the start's pool, where the river ends in a basin that is wide
-        /// and long enough and has no rock or roof close above the water.
+        /// and long enough and has no rock or roof close above the water. A wide pool gets two
+        /// lanes only where it is clear from side to side, else one lane down its middle.
         /// </summary>
         static void OpenerLogs(SanctuaryState s, MaterialLibrary mats, int layer, List<string> rep)
         {
@@ -119,41 +120,38 @@
             float zLo = g.Zof(j0) + 1.5f, zHi = g.Zof(j1);
             // The colliders built earlier are only seen by the raycasts after this sync.
             Physics.SyncTransforms();
+            // One log reaches 2.4 m to either side of its centre.
             float cx = (xa + xb) * 0.5f, half = 2.4f;
-            // The longest run along z with nothing solid close above the water.
-            float bestLo = 0f, bestHi = -1f, runStart = float.NaN;
-            for (float u = zLo; u <= zHi + 0.01f; u += 0.5f)
-            {
-                bool open = ClearAbove(u);
-                if (open && float.IsNaN(runStart)) runStart = u;
-                // A run closes on the first blocked step or on the last step, so a run that
-                // reaches zHi is also counted.
-                if (!float.IsNaN(runStart) && (!open || u + 0.5f > zHi + 0.01f))
-                {
-                    // A run closed by a blocked step ends one 0.5 m step before that step.
-                    float runEnd = open ? u : u - 0.5f;
-                    if (runEnd - runStart > bestHi - bestLo) { bestLo = runStart; bestHi = runEnd; }
-                    runStart = float.NaN;
-                }
-            }
-            // If no step was open, bestHi stays at -1, the length comes out negative and no logs
-            // are placed.
-            zLo = bestLo + 0.6f;
-            zHi = bestHi - 0.3f;
+            float hw = (xb - xa) / 2;
             // Logs need at least 6 m of clear water along z.
-            if (zHi - zLo < 6f)
+            const float minRun = 6f;
+            // Two lanes can use all of a wide pool, so its whole width has to be clear; a single
+            // lane only needs the middle.
+            bool wide = hw * 2 >= 9.6f, sidesBlocked = false;
+            (float runLo, float runHi) = ClearRun(wide ? hw : half);
+            if (wide && runHi - runLo < minRun)
+            {
+                // Something stands in the way of two lanes: keep to the middle strip, and narrow
+                // the pool to it so that the logs stay on the water that was checked.
+                sidesBlocked = true;
+                hw = half;
+                (runLo, runHi) = ClearRun(half);
+            }
+            // ClearRun searches from zLo to zHi, so these two change only after the last search.
+            zLo = runLo;
+            zHi = runHi;
+            if (zHi - zLo < minRun)
             {
                 rep.Add($"opener logs: none (the start's pool is only {zHi - zLo:F1} m long)");
                 return;
             }
             var mid = new Vector3((xa + xb) / 2, end.y, (zLo + zHi) / 2);
-            float hw = (xb - xa) / 2;
             var poolL = new LogPool
             {
                 Center = mid, Water = end.y,
                 HalfWidth = hw, HalfLength = (zHi - zLo) / 2,
-                // Two lanes when the pool is wide.
-                Lanes = hw * 2 >= 9.6f ? 2 : 1,
+                // Two lanes when the pool is wide and clear from side to side.
+                Lanes = wide && !sidesBlocked ? 2 : 1,
                 Speed = 0.5f,
                 ShortLogs = true,
             };
@@ -163,7 +161,8 @@
             // it, and just past the pool's far end.
             var anchor = new Vector3(mid.x, Mathf.Max(wp.River[Mathf.Max(0, wp.River.Count - 4)].y, end.y) + 1.6f, mid.z + poolL.HalfLength + 1.2f);
             LogRiver.Build(s, poolL, anchor, mats, layer, rep).name = "LogRiver_opener";
-            rep.Add($"opener logs: {poolL.Lanes} lane(s) on {hw * 2:F1} x {zHi - zLo:F1} m of the start's pool at {mid}");
+            rep.Add($"opener logs: {poolL.Lanes} lane(s) on {hw * 2:F1} x {zHi - zLo:F1} m of the start's pool at {mid}" +
+                (sidesBlocked ? ", its sides are not clear" : ""));
 
             // A cell belongs to the pond when its water agrees with the river's end and with the
             // rows two cells either side, and the ground lies below the surface.
@@ -197,11 +196,40 @@
                 return (lo, hi);
             }
 
-            // No solid surface above the water's edge under the log's centre and both ends.
-            bool ClearAbove(float z)
-            {
-                foreach (float x in new[] { cx - half, cx, cx + half })
-                {
+            // The longest run along z with nothing solid close above the water within reach of the
+            // pool's middle, trimmed a little at both ends.
+            (float a, float b) ClearRun(float reach)
+            {
+                float bestLo = 0f, bestHi = -1f, runStart = float.NaN;
+                for (float u = zLo; u <= zHi + 0.01f; u += 0.5f)
+                {
+                    bool open = ClearAbove(u, reach);
+                    if (open && float.IsNaN(runStart)) runStart = u;
+                    // A run closes on the first blocked step or on the last step, so a run that
+                    // reaches zHi is also counted.
+                    if (!float.IsNaN(runStart) && (!open || u + 0.5f > zHi + 0.01f))
+                    {
+                        // A run closed by a blocked step ends one 0.5 m step before that step.
+                        float runEnd = open ? u : u - 0.5f;
+                        if (runEnd - runStart > bestHi - bestLo) { bestLo = runStart; bestHi = runEnd; }
+                        runStart = float.NaN;
+                    }
+                }
+                // If no step was open, bestHi stays at -1 and the length comes out negative, which
+                // never passes the length check.
+                return (bestLo + 0.6f, bestHi - 0.3f);
+            }
+
+            // No solid surface above the water's edge from reach left of the pool's middle to
+            // reach right of it.
+            bool ClearAbove(float z, float reach)
+            {
+                // Evenly spaced samples at most 2.4 m apart, both ends included; for a single log
+                // these are its centre and its two ends.
+                int n = Mathf.CeilToInt(2f * reach / 2.4f);
+                for (int k = 0; k <= n; k++)
+                {
+                    float x = cx + Mathf.Lerp(-reach, reach, k / (float)n);
                     // Casts down from 25 above the water over 45 units; any solid hit higher than
                     // 0.3 below the surface counts as a roof or a rock.
                     if (Physics.Raycast(s.Frame.ToWorld(new Vector3(x, end.y + 25f, z)), Vector3.down, out RaycastHit rh,
